The column-sorting test says a second click reverses the order, but it only proves this for the Name and Size columns. The descending comparisons for the Numeric, Integer and DateTime columns never run, so a broken reverse comparison for any of them would pass. Every call also passes SortOrder.None, so asking for an explicit ascending or descending order is untested. I want both gaps covered: each data type checked in both directions, and a check that an explicit order is applied as asked, survives being repeated, and that the next plain click toggles from it.

The first test builds a ListView with five columns, one per LVCS_DataType: Alpha, Numeric, Integer, DateTime and FileSize. It adds three rows whose Integer, DateTime and FileSize cells carry their values in the sub-item Tag. It then calls utils.SortColumn with SortOrder.None and reads column 0 back through Ui.Column after each call. Column 0 is the starting sort column, so its first click gives c, b, A and its second gives A, b, c. Columns 1 to 3 are clicked once each, so only their ascending order is asserted. Column 4 is clicked twice, and that is the only other place a descending order is checked.

That leaves a real gap. The sorter probably handles descending by negating or swapping the comparison for each data type. A slip in that path for Numeric, Integer or DateTime would pass this test unnoticed, because those columns are never sorted descending. The Numeric column matters most here: row c has an empty string in it, and how an empty value lands when the order flips is exactly the kind of thing a reverse path gets wrong.

The second gap is the SortOrder argument. Every call passes SortOrder.None, which presumably means "toggle as a click would". The signature takes an explicit order, and a caller restoring a saved sort would pass Ascending or Descending. Nothing in the file checks that an explicit order is honoured. Nothing checks that repeating it leaves the list alone. Nothing checks that a later None click toggles away from it.

I want a second test for the explicit orders, and it needs the same list. Copying the twenty-odd lines of setup and row data would leave two tables to keep in step. So I move the construction into a private static helper at the end of the class. It creates the ListView, asserts that the handle exists so sorting has a live control, adds the five columns and the three rows, and returns the list. The ListViewUtils comes back through an out parameter. The local functions this needs are already in use in the file, but the out variable declarations are new to it. The helper builds exactly the same columns, widths, rows and tags as today, and it keeps the comment about what each row holds. The first test therefore starts from the same state as before, and its existing assertions still mean the same thing.

I could have put the rows in a static field and left the column setup in each test. But the columns and the rows belong together, since the tag positions depend on the column order. One helper keeps them together.

In the first test, I keep the two column-0 clicks and the comment explaining why the first one reverses. Each of the columns 1 to 4 is then clicked twice in a row, with an assertion after each click. A comment says that any other column sorts ascending on its first click and descending on its second. I expect a change of sort column to start ascending and a repeat on the same column to reverse. The present test already shows the ascending first click for columns 1 to 4. I also add a third click on column 4, which should go back to ascending. That shows the toggle flips every time rather than sticking at descending.

Worked through with the row values, the Numeric column holds "10", "9" and "" for b, A and c. Today the single click gives c, A, b. The second click now expected is b, A, c, which is the exact reverse, so the empty value moves to the end. The Integer tags are 2, 30 and -1, giving c, b, A and then A, b, c. The DateTime tags are 2021, 2023 and 2022, giving b, c, A and then A, c, b. The FileSize tags are 300, 20 and 1000, giving A, b, c, then c, b, A, then A, b, c again on the third click. None of these columns has a tie, so each reverse is fully determined and the assertions do not depend on the sort being stable.

One point needs care. After column 1 is left in descending order, the next call is on column 2. So the new sequence also assumes that switching columns from a descending state starts ascending. The present test only switches from ascending states. This is how a column sorter normally behaves, and the existing test comment about column 0 points the same way. It is still a new expectation, and a failure there would point straight at the column-switch logic.

For the explicit-order test, I choose each step so that the result differs from what a None click would give. Otherwise the assertion proves nothing. First I call SortColumn(0, SortOrder.Ascending). A None click here would give c, b, A, because column 0 starts as the sort column, so a result of A, b, c shows the asked-for order wins. Next, SortColumn(4, SortOrder.Descending) should give c, b, A, whereas a first click on a new column gives A, b, c. Repeating the same Descending call should leave c, b, A, which shows an explicit order does not toggle. Then SortColumn(3, SortOrder.Ascending) gives b, c, A, and repeating it gives the same. A final SortColumn(3, SortOrder.None) should give A, c, b, which shows the toggle continues from the order that was asked for.

Two comments in the new test state these rules, in the same short style as the existing comments. The test is named for what it checks, next to the first sort test, and reads column 0 through the same local Order function over Ui.Column.

Nothing else in the file changes. The column-width test keeps its own ListView construction, because it needs two differently ordered lists and never sorts. The folder-search, progress-bar, size and document tests are unrelated to sorting. No production code is touched, and every existing assertion in the sort test stays in place with its expected order unchanged. The only differences are that more clicks are now asserted and the setup lives in the helper.

If the sorter treats an explicit order differently, for example as only the starting direction for a column, the new test will fail at the repeated Descending call. That is the behaviour I want pinned down before anything relies on restoring a sort. Column 0 stays the column read back in every assertion, because its letters identify the rows uniquely whichever column drives the sort.

@@ -14,29 +14,7 @@
         [Fact]
         public void ColumnSorterOrdersEachDataTypeAndASecondClickReverses()
         {
-            ListView list = new ListView();
-            Assert.NotEqual(IntPtr.Zero, list.Handle);
-            ListViewUtils utils = new ListViewUtils(list, true);
-            utils.ColumnAdd("Name", 100, LVCS_DataType.Alpha);
-            utils.ColumnAdd("Count", 100, LVCS_DataType.Numeric);
-            utils.ColumnAdd("Params", 100, LVCS_DataType.Integer);
-            utils.ColumnAdd("Date", 100, LVCS_DataType.DateTime);
-            utils.ColumnAdd("Size", 100, LVCS_DataType.FileSize);
-            // Each row: text of each column, then the tags of Params, Date and Size.
-            object[][] rows =
-            {
-                new object[] { "b", "10", "", "", "", 2, new DateTime(2021, 1, 1), 300L },
-                new object[] { "A", "9", "", "", "", 30, new DateTime(2023, 1, 1), 20L },
-                new object[] { "c", "", "", "", "", -1, new DateTime(2022, 1, 1), 1000L },
-            };
-            foreach (object[] row in rows)
-            {
-                ListViewItem item = new ListViewItem(row.Take(5).Cast<string>().ToArray());
-                item.SubItems[2].Tag = row[5];
-                item.SubItems[3].Tag = row[6];
-                item.SubItems[4].Tag = row[7];
-                list.Items.Add(item);
-            }
+            ListView list = SortableList(out ListViewUtils utils);
 
             string[] Order()
             {
@@ -48,16 +26,52 @@
             Assert.Equal(new[] { "c", "b", "A" }, Order());
             utils.SortColumn(0, SortOrder.None);
             Assert.Equal(new[] { "A", "b", "c" }, Order());
+            // Any other column sorts ascending on its first click and descending on its second.
             utils.SortColumn(1, SortOrder.None);
             Assert.Equal(new[] { "c", "A", "b" }, Order());
+            utils.SortColumn(1, SortOrder.None);
+            Assert.Equal(new[] { "b", "A", "c" }, Order());
             utils.SortColumn(2, SortOrder.None);
             Assert.Equal(new[] { "c", "b", "A" }, Order());
+            utils.SortColumn(2, SortOrder.None);
+            Assert.Equal(new[] { "A", "b", "c" }, Order());
             utils.SortColumn(3, SortOrder.None);
             Assert.Equal(new[] { "b", "c", "A" }, Order());
+            utils.SortColumn(3, SortOrder.None);
+            Assert.Equal(new[] { "A", "c", "b" }, Order());
             utils.SortColumn(4, SortOrder.None);
             Assert.Equal(new[] { "A", "b", "c" }, Order());
             utils.SortColumn(4, SortOrder.None);
             Assert.Equal(new[] { "c", "b", "A" }, Order());
+            utils.SortColumn(4, SortOrder.None);
+            Assert.Equal(new[] { "A", "b", "c" }, Order());
+        }
+
+        [Fact]
+        public void ColumnSorterAppliesAnExplicitOrderAndTogglesOnFromIt()
+        {
+            ListView list = SortableList(out ListViewUtils utils);
+
+            string[] Order()
+            {
+                return Ui.Column(list, 0);
+            }
+
+            // An explicit order is applied as asked, even to the column that starts as the sort column.
+            utils.SortColumn(0, SortOrder.Ascending);
+            Assert.Equal(new[] { "A", "b", "c" }, Order());
+            utils.SortColumn(4, SortOrder.Descending);
+            Assert.Equal(new[] { "c", "b", "A" }, Order());
+            // Asking for the same order again does not toggle it.
+            utils.SortColumn(4, SortOrder.Descending);
+            Assert.Equal(new[] { "c", "b", "A" }, Order());
+            utils.SortColumn(3, SortOrder.Ascending);
+            Assert.Equal(new[] { "b", "c", "A" }, Order());
+            utils.SortColumn(3, SortOrder.Ascending);
+            Assert.Equal(new[] { "b", "c", "A" }, Order());
+            // A click without an order then reverses the order that was asked for.
+            utils.SortColumn(3, SortOrder.None);
+            Assert.Equal(new[] { "A", "c", "b" }, Order());
         }
 
         [Fact]
@@ -179,5 +193,34 @@
             Assert.Equal("Types.rvt", info.mFileName);
             Assert.Equal(new[] { "LENGTH", "aec:unknownThing", "YESNO" }, info.mDocumentSharedParameterDict.Values.Select(p => p.mParameterType));
         }
+
+        // A list with one column of each data type and three rows; column 0 starts as the sort column.
+        private static ListView SortableList(out ListViewUtils utils)
+        {
+            ListView list = new ListView();
+            Assert.NotEqual(IntPtr.Zero, list.Handle);
+            utils = new ListViewUtils(list, true);
+            utils.ColumnAdd("Name", 100, LVCS_DataType.Alpha);
+            utils.ColumnAdd("Count", 100, LVCS_DataType.Numeric);
+            utils.ColumnAdd("Params", 100, LVCS_DataType.Integer);
+            utils.ColumnAdd("Date", 100, LVCS_DataType.DateTime);
+            utils.ColumnAdd("Size", 100, LVCS_DataType.FileSize);
+            // Each row: text of each column, then the tags of Params, Date and Size.
+            object[][] rows =
+            {
+                new object[] { "b", "10", "", "", "", 2, new DateTime(2021, 1, 1), 300L },
+                new object[] { "A", "9", "", "", "", 30, new DateTime(2023, 1, 1), 20L },
+                new object[] { "c", "", "", "", "", -1, new DateTime(2022, 1, 1), 1000L },
+            };
+            foreach (object[] row in rows)
+            {
+                ListViewItem item = new ListViewItem(row.Take(5).Cast<string>().ToArray());
+                item.SubItems[2].Tag = row[5];
+                item.SubItems[3].Tag = row[6];
+                item.SubItems[4].Tag = row[7];
+                list.Items.Add(item);
+            }
+            return list;
+        }
     }
 }
